Closing the free-spin popup is always an instant cut: it opens over half a second but vanishes in a single frame. Rooms should be able to choose, from the inspector, how long the close takes, with the background fading and the pop-out shrinking together. Rooms that choose nothing keep the instant close. A second press while the popup is on its way out must not start the feature twice, and a new popup must not be spoiled by an unfinished close. Closing during the opening animation must also leave the popup hidden, which it does not today.

The free-spin popup has a lopsided life. Opening it runs a fade on the background from 0 to 0.5 alpha and a scale on the pop-out up to full size, each over 0.5 seconds. Closing it writes three values directly: alpha 0, scale zero, and the grandparent's x at 10. There is nothing a room can set to soften that, so the need is a close duration that a designer can tune per room.

Those three writes stand in Awake, in the hide branch of ShowFreeSpinPopup and in the enter-mode branch of PressFreeSpinButton. If I animated only one of the two closing paths, the popup would leave differently depending on which one ran first. So I want one routine that closes the popup, and one that applies the hidden layout, with Awake using only the latter because nothing can be animating that early.

For the setting I prefer a single float in seconds to a switch plus a duration. Zero or less means hide at once, and zero is the default. A room whose prefab has never stored the value therefore gets the instant close it has now, and there is no odd combination such as an enabled animation with no length to reason about.

The present instant close also has a real flaw that matters more once closing has timing of its own. It sets the values but never stops the opening tweens. Suppose the button is pressed 0.25 seconds after the popup opens, when alpha is 0.25 and the scale is half. The present lines write alpha 0 and scale zero, then the running tweens write again on the next frame and finish at alpha 0.5 and full scale. The pop-out sits at x = 10, but the background is back at half alpha.

With the new lines the same press cancels both opening tweens before the hidden layout is applied, so alpha stays at 0 and the scale stays at zero. This applies with the duration left at zero too, and it is the one difference a room sees without opting in. I think it belongs here, because a close that can be undone by the opening animation is not something to build a fade on.

Cancelling has to be selective. The bonus popup fades the same popUpBackground object, so a blanket cancel on that object during a free-spin close could kill a bonus fade that has nothing to do with it. Keeping tween ids would work, but it adds bookkeeping. Instead I let popOutObject own the free-spin opening fade. The callback still colours the background; only the owner changes, and cancelling by popOutObject then covers the fade and the scale and leaves the bonus tween alone.

The animated close is one value tween from 1 to 0 that multiplies the alpha and scale found at the moment the close begins. Two separate tweens would need two endings to coordinate. Starting from the current values rather than from 0.5 and full scale matters when the popup is dismissed halfway through opening, since fixed starting values would make it jump larger and darker before shrinking.

Take a duration of 0.4 seconds and a fully open popup. Today alpha goes from 0.5 to 0 and the scale from one to zero in the same frame. With the new lines, 0.2 seconds in, alpha is 0.25 and the scale is half, given the tween's default linear easing. At the end the completion callback applies the full hidden layout, including the move to x = 10. That move has to wait, or the shrink would play off to the side.

Keeping the popup in place for a moment creates a new hazard: the button can still be hit while it shrinks. Today the jump to x = 10 probably takes it out of reach immediately. So I track whether a close is running and have PressFreeSpinButton return early while it is. Without that, a quick double tap would reach base.PressFreeSpinButton twice and could start the feature twice. With a zero duration the state is never set, so presses are handled as they are now.

The same state makes repeated closes harmless. In enter mode the press starts the close and then calls the base handler, which probably asks for the popup to be hidden as well. A second request during the close is simply ignored, so it neither restarts the tween nor stretches the time. The base handler still runs straight after the close begins, because delaying it would shift the game's sequence and not just the look of the popup.

Showing something new during a close needs care. If the free-spin popup is shown again, I first finish the old close on the spot, so the new one opens from the hidden layout and no late completion hides it. I do that only when a close is actually running; showing an already open popup again behaves as before. ShowBonusPopup gets the same step, since a long close could otherwise write alpha 0 after the bonus background has finished fading in.

The sound handling stays where it is. The hide branch still stops the multi-source clip before the layout changes, so the audio ends when the close starts and not when the fade is over. The delay argument remains unused in both show methods. It looks tempting as a source for the close time, but callers may already pass values that have no effect today, and giving them meaning would change rooms that never asked for it.

Two things still have to be checked outside this code. If the base press handler deactivates the popup object immediately, the fade runs but nobody sees it; the tween should still complete and leave the hidden layout behind. And if some flow hides the popup first and then calls PressFreeSpinButton itself, that call would be dropped while the close is running. Both matter only to a room that sets a duration, so they are worth confirming before one does.

A test should pin down the default first: with a zero duration, one close gives alpha 0, scale zero and x = 10 in the same frame, and a close 0.25 seconds into the opening still reads that way a second later. With 0.4 seconds it should check the halfway values, the final layout, and that two presses reach the base handler once. A last case shows the bonus popup during a long close and expects its background to settle at 0.5 alpha.

@@ -2,7 +2,8 @@
  * Drives the free-spin and bonus popups for this room: the popup is hidden by a fully transparent
  * background, a zero-scaled pop-out object and its grandparent moved to x = 10. Showing it fades
  * the background to half alpha, scales the pop-out up and moves it back to x = 0. Hiding resets
- * those same three values. HandleLanguage swaps each sprite between its "_CN" and default name and
+ * those same three values, at once or, when freeSpinCloseTime is above zero, at the end of a short
+ * fade and shrink. HandleLanguage swaps each sprite between its "_CN" and default name and
  * fills the title texts, depending on which free-spin or bonus flag spinManager has set. The
  * collect button's click is routed to PressFreeSpinButton while the component is enabled.
  */
@@ -28,6 +29,15 @@
         public GameObject popUpCollectBtn;
 
         /// <summary>
+        /// Seconds the free-spin popup takes to fade and shrink when it closes. Zero or less hides
+        /// it at once, which is the default, so rooms that never set it keep the instant close.
+        /// </summary>
+        public float freeSpinCloseTime = 0f;
+
+        // True from the start of an animated close until the hidden layout has been applied.
+        private bool isFreeSpinClosing = false;
+
+        /// <summary>
         /// Each enable adds the click handler and each matching disable removes it, so the handler
         /// is registered only once per active period even if the object is toggled repeatedly.
         /// </summary>
@@ -51,12 +61,62 @@
         /// </summary>
         protected override void Awake() {
             freeSpinPopUp.transform.localPosition = new Vector3(0f, 0f, -2.5f);
+            ApplyFreeSpinHiddenLayout();
+            base.Awake();
+        }
+
+        /// <summary>
+        /// Writes the hidden layout directly and marks any close as done. It does not stop running
+        /// tweens, so it is safe to use as the completion callback of the close tween.
+        /// </summary>
+        private void ApplyFreeSpinHiddenLayout() {
+            isFreeSpinClosing = false;
             popUpBackground.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
             popOutObject.transform.localScale = Vector3.zero;
             // Moves the pop-out's grandparent, not the pop-out itself, so the object needs at
             // least two ancestors; the z value is kept so draw depth does not change.
             popOutObject.transform.parent.parent.localPosition = new Vector3(10f, 0f, popOutObject.transform.parent.parent.localPosition.z);
-            base.Awake();
+        }
+
+        /// <summary>
+        /// Closes the free-spin popup, at once or over freeSpinCloseTime seconds. A call made while
+        /// a close is already running does nothing, so the close is never restarted.
+        /// </summary>
+        private void CloseFreeSpinPopup() {
+            if (isFreeSpinClosing) {
+                return;
+            }
+
+            // The opening fade and scale both belong to popOutObject. They are stopped first, or
+            // they would keep writing and bring the background back after the close.
+            LeanTween.cancel(popOutObject);
+
+            if (freeSpinCloseTime <= 0f) {
+                ApplyFreeSpinHiddenLayout();
+                return;
+            }
+
+            isFreeSpinClosing = true;
+            // Starts from the current look, so closing halfway through the opening does not jump.
+            SpriteRenderer background = popUpBackground.GetComponent<SpriteRenderer>();
+            float startAlpha = background.color.a;
+            Vector3 startScale = popOutObject.transform.localScale;
+            LeanTween.value(popOutObject, 1f, 0f, freeSpinCloseTime).setOnUpdate((float t) => {
+                background.color = new Color(1f, 1f, 1f, startAlpha * t);
+                popOutObject.transform.localScale = startScale * t;
+            }).setOnComplete(ApplyFreeSpinHiddenLayout);
+        }
+
+        /// <summary>
+        /// Jumps to the end of a running close, so that whatever is shown next starts from the
+        /// hidden layout. Does nothing when no close is running.
+        /// </summary>
+        private void FinishFreeSpinClose() {
+            if (!isFreeSpinClosing) {
+                return;
+            }
+            LeanTween.cancel(popOutObject);
+            ApplyFreeSpinHiddenLayout();
         }
 
         /// <summary>
@@ -70,11 +130,9 @@
                     // matches the show path that only plays it under the same condition.
                     audioMixerManager.StopMultiSourceSfx();
                 }
-                popUpBackground.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
-                popOutObject.transform.localScale = Vector3.zero;
-                popOutObject.transform.parent.parent.localPosition = new Vector3(10f, 0f,
-                    popOutObject.transform.parent.parent.localPosition.z);
-            } else {
+                CloseFreeSpinPopup();
+            } else {
+                FinishFreeSpinClose();
                 // Background music is stopped before the popup sound starts so the two do not
                 // overlap.
                 audioMixerManager.StopAudioSourceBGM();
@@ -82,8 +140,9 @@
                     audioMixerManager.PlayMultiSfx(freespinPopUpSfx, audioMixerManager.asMultiSource);
                 }
                 // Tweens alpha from 0 to 0.5 over 0.5 seconds, so the background ends half
-                // transparent rather than opaque.
-                LeanTween.value(popUpBackground, 0f, 0.5f, 0.5f).setOnUpdate((float t) => {
+                // transparent rather than opaque. The tween belongs to popOutObject so that closing
+                // can cancel it without touching the bonus fade on popUpBackground.
+                LeanTween.value(popOutObject, 0f, 0.5f, 0.5f).setOnUpdate((float t) => {
                     popUpBackground.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, t);
                 });
                 LeanTween.scale(popOutObject, Vector3.one, 0.5f);
@@ -94,6 +153,8 @@
         }
 
         protected override void ShowBonusPopup(bool isShow = true, float delay = 0f, bool exitMode = false) {
+            // Both popups share the background, so a free-spin close must not keep fading it here.
+            FinishFreeSpinClose();
             if (isShow) {
                 LeanTween.value(popUpBackground, 0f, 0.5f, 0.5f).setOnUpdate((float t) => {
                     popUpBackground.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, t);
@@ -188,15 +249,18 @@
         }
         
         /// <summary>
-        /// In enter mode the popup is hidden instantly, with no tween, before the base handler
-        /// continues. In other modes the popup layout is left as it is.
+        /// In enter mode the popup starts to close before the base handler continues; the handler
+        /// does not wait for an animated close to end. In other modes the popup layout is left as
+        /// it is. Presses made while the popup is closing are ignored.
         /// </summary>
         public override void PressFreeSpinButton() {
+            // The button stays on screen during an animated close, so a double tap could
+            // otherwise run the base handler twice.
+            if (isFreeSpinClosing) {
+                return;
+            }
             if (spinManager.enterFreeSpinMode) {
-                popUpBackground.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f); 
-                popOutObject.transform.localScale = Vector3.zero;
-                popOutObject.transform.parent.parent.localPosition = new Vector3(10f, 0f,
-                    popOutObject.transform.parent.parent.localPosition.z);
+                CloseFreeSpinPopup();
             }
             base.PressFreeSpinButton();
         }
